Opening the tariff dialog for a reservation without a chosen service still runs a product-name lookup for an empty id. Closing the customer search without a pick still runs a client-name lookup for an id that cannot exist. Both are wasted round trips that only ever produce a blank name, so they should be skipped.

When the dialog loads, the code sets box_prodname from vfuvf.GetNumeProdus(prodcaz_id) for every prodcaz_id, and a comment even points out that this happens when the id is empty. The same pattern shows up in btn_cauta_firma_Click. Whatever sc.selected_client holds when the search closes goes into facturat_pe and then straight into vfu.GetNumeDistribuitor. These name lookups probably query the database. Load runs every time the dialog opens, and new reservations usually have no service yet, so one round trip per opening is spent on a question that has no useful answer. A search closed without a choice costs another one.

The fix is to guard each lookup with the condition the file already treats as "no value". Load's locking block uses prodcaz_id.Length > 0 to mean "a service is set", so I move the lookup inside that block and clear box_prodname first. For the client, btn_save_Click rejects facturat_pe <= 0 when the firm radio is checked, so a non-positive id is already treated as "no client". I look the name up only when facturat_pe > 0 and otherwise clear the label. A cache of names is not worth it here, because each lookup is made at most once per action. The real waste is calling for ids that name nothing.

Take an empty prodcaz_id. Today box_prodname gets whatever GetNumeProdus("") returns, which is probably an empty string, at the cost of a query. After the change it gets "" with no call. For a search that leaves facturat_pe at 0 or -1, the label gets "" directly instead of the lookup's result for that id, which is probably also empty. If some lookup currently returns a placeholder for a missing id, that text would no longer appear. That is the one visible difference, and it still has to be checked.

Everything else stays the same. A non-empty prodcaz_id is still looked up and still locks button_alege_prod for non-admins. SetFacturatPe("F") still runs after the search, so saving with a non-positive id still shows the "Alegeti clientul" error. Load's own facturat_pe > -1 branch is left unchanged. A test should open the dialog with an empty prodcaz_id and check that GetNumeProdus is never called and the name box is blank. It should also check that a cancelled search leaves an empty label with the firm radio selected.

@@ -108,11 +108,12 @@
             }
 
             box_prodcode.Text = prodcaz_id;
-            // The name is looked up even when prodcaz_id is empty. The locking below applies only
-            // to a non-empty id.
-            box_prodname.Text = vfuvf.GetNumeProdus(prodcaz_id);
+            // An empty prodcaz_id names no service, so the name lookup is skipped and the box is
+            // cleared. The lookup and the locking below apply only to a non-empty id.
+            box_prodname.Text = "";
             if (prodcaz_id.Length > 0)
             {
+                box_prodname.Text = vfuvf.GetNumeProdus(prodcaz_id);
                 if (vfuvf.loggedusername == "admin" || vfuvf.loggeduserrights == "ADM")
                 {
                     button_alege_prod.Enabled = true;
@@ -361,7 +362,16 @@
             facturat_pe = sc.selected_client;
             sc.Dispose();
 
-            lbl_facturat_pe.Text = vfu.GetNumeDistribuitor(facturat_pe);
+            // A search closed without a choice leaves no positive id, which no client can match, so
+            // the name lookup is skipped and the label is cleared.
+            if (facturat_pe > 0)
+            {
+                lbl_facturat_pe.Text = vfu.GetNumeDistribuitor(facturat_pe);
+            }
+            else
+            {
+                lbl_facturat_pe.Text = "";
+            }
             SetFacturatPe("F");
         }
     }
